Saving a pay liabilities payment can record the same liability twice. Every row the screen hands over becomes a new line, even when the payment already has a line for those pays: a saved payment opened and saved again, a save retried after a failure, or two rows that overlap. A row whose pays are all gone still becomes a line for nothing.

Each pay should count once per liability on a payment. Rows with nothing left to pay should add no line. If rows were chosen but the payment ends up with no lines, nothing should be saved and the result should be unsuccessful.

The loop in ProcessContainerObject is where this goes wrong. It walks the chosen rows and calls payment.Lines.Add with whatever Line returns, without looking at what payment.Lines already holds. The comment above it says outright that the screen may already have put lines on the payment, so rows and existing lines are expected to meet there, and nothing compares them.

Line itself does a little cleaning: it applies Distinct to the row's pay ids and drops pays that FindById no longer finds. That protects against a repeat inside one row only. It does not know about the payment, so it cannot protect against a repeat between a row and a line, or between two rows.

Take a saved payment with one tax line for category 12 built from pays 3 and 7. Paid turns that line into two summaries, both with Checked set to true, so a screen that collects ticked rows may well hand back a tax row for category 12 listing 3 and 7. Today that row becomes a second tax line for the same two pays, and the update stores both. With the new lines, the pays already covered are 3 and 7, nothing is left over, and the payment goes to UpdateItem with its single line.

If the row lists 3, 7 and 9 instead, and all three pays exist, the present code builds a line from all three, and rebuilding the summaries gives five rows where there are three liabilities. The new code builds a line from pay 9 alone, next to the existing one, and the summaries come to three. The user sees each pay once.

A retry has the same cause. Lines are added to the payment object before InsertItem or UpdateItem runs. If that call throws and the screen offers the same object again, the rows are added on top of the lines left by the first attempt. Asking what the payment already covers handles this without any rollback. It does not deal with a row the user unticks between the two attempts: the line made for it the first time stays on the object, as it does now. Taking lines off would mean guessing which ones the screen wanted, so I leave that alone.

What counts as the same liability needs care. A pay id alone is not enough, because one pay can accrue tax, a deduction and superannuation, and each needs its own line. Type and payroll category have to match as well. For superannuation the card matters too, since Line passes row.CardId only for that kind; two superannuation rows for the same pay and category but different cards are separate debts and both must survive. For the other three kinds row.CardId plays no part in the line, so comparing it would let real duplicates through.

The row's type also cannot be compared raw. The switch in Line sends every type it does not name to a superannuation line, so a row with some other type has to match a superannuation line, or it would be added again on each save. I put that fallback into one small function, have both the switch and the comparison use it, and so they cannot drift apart.

The reverse question, which type a stored line has, is answered today inside the initializer in Paid by a chain of interface tests. The save now needs the same answer, so I lift it out with its order unchanged: deduction, expense, tax, then superannuation for the rest. The superannuation card gets the same treatment. Once those are named, the initializer is better as its own method, which also lets it look the pay up once instead of repeating the lookup for the card, the name, the amount and the date. The values stay the same: zero amount and the payment's date for a missing pay, and card 0 when neither the line nor the pay supplies one.

The obvious alternative is to clear payment.Lines and rebuild it from the rows. That would be shorter, but the existing comment says the lines may come from the screen itself, and a payment handed over with lines and no rows is saved as it stands today. Clearing would wipe it. Another option is to merge rows into one line per category, which changes how ordinary new payments are stored. Subtracting what is covered leaves a new payment with separate rows exactly as it is now.

Once pays are subtracted, a row can end up empty, and building a line from an empty list would be wrong. The loop therefore adds a line only when at least one pay remains. This also covers rows whose pays have all been deleted and rows that list no pays, both of which today reach the service with an empty list.

That leaves the case where rows were chosen, every one of them came to nothing, and the payment has no lines of its own. Saving it would store a payment for no liability, so I return a SaveResult with SaveSuccess false, the same answer the method gives when there is no payment. This happens before the insert, so UpdatedId, the container and the success event are untouched. I make it depend on rows having been given, because a payment with no rows and no lines is accepted today and nothing here calls for refusing it.

Two things still have to be checked. Overlap between two rows in one save, and the retry case, depend on a freshly built line exposing its EmployeePaymentEventIds before it is stored; the service probably fills them from the pays it is given, since Paid reads them from the payment that comes back. The superannuation match likewise relies on the line keeping the CardId it was built with. A reversal probably carries the original's pay ids on its lines, in which case ticked rows sent with it are now recognised as covered too.

For callers the shape does not move. The pay liabilities controller uses an existing IPayLiabilitiesContext or constructs PayLiabilitiesContext from its own context, and neither the constructor nor any public member changes. Everything new is private, and no extra import is needed.

Tests should pin the saved payment with a tax line for 3 and 7: a row for 3 and 7 leaves one line, and a row for 3, 7 and 9 adds one line for 9 only. They should show two superannuation rows differing only by card giving two lines, and tax and deduction rows for the same pay both surviving. One test should save a new payment whose only row lists deleted pays and expect SaveSuccess false with no insert; another should give a mix of deleted and live pays and expect a line for the live ones. A last one should submit the same payment object again after a throwing insert and find the line count unchanged.

@@ -3,7 +3,9 @@
  * with liability summaries: the unpaid ones for a new payment, and otherwise the ones rebuilt by
  * Paid from the payment's own lines. Fill adds the rules and the account balance.
  * ProcessContainerObject raises SetContainerContents to get the screen's payment and rows,
- * validates them, turns each row into a line through Line, saves, and then rebuilds the container.
+ * validates them, asks Outstanding which of each row's pays the payment does not cover yet, turns
+ * those into a line through Line, saves, and then rebuilds the container. Covers decides when a
+ * line and a row are for the same liability, so that no pay is counted twice on one payment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The pay liabilities screen's session: reads the liabilities recorded pays accrued and no
     /// payment has paid, and saves the payment the screen puts in the container, with a line for
-    /// each liability chosen made from the pays that accrued it.
+    /// each liability chosen made from the pays that accrued it and that the payment does not
+    /// cover already.
     /// </summary>
     public class PayLiabilitiesContext : UIContext, IPayLiabilitiesContext
     {
@@ -116,7 +119,12 @@
             _container = null;
         }
 
-        /// <summary>Has the screen put its payment and the liabilities chosen in a container, stops at errors, lets listeners refuse warnings, makes the lines and saves the payment.</summary>
+        /// <summary>
+        /// Has the screen put its payment and the liabilities chosen in a container, stops at
+        /// errors, lets listeners refuse warnings, makes the lines the payment still lacks and
+        /// saves the payment. Nothing is saved when liabilities were chosen but none of them
+        /// leaves the payment with a line.
+        /// </summary>
         public SaveResult ProcessContainerObject()
         {
             var container = new PayLiabilitiesContainer();
@@ -143,11 +151,22 @@
                 return new SaveResult { SaveSuccess = false };
             }
             var service = Liabilities;
-            // Each chosen row is appended to the lines the screen already put on the payment,
-            // before the payment is inserted or updated.
-            foreach (var row in container.RowList ?? new List<PayLiabilitiesContainerRow>())
-            {
-                payment.Lines.Add(Line(service, row));
+            var rows = container.RowList ?? new List<PayLiabilitiesContainerRow>();
+            // The payment may already have lines: its own when it was saved before, those the
+            // screen put on it, or those of an earlier attempt that failed. A row adds a line only
+            // for the pays that none of them covers. Lines added here count for the rows after.
+            foreach (var row in rows)
+            {
+                var payments = Outstanding(payment, row);
+                if (payments.Count > 0)
+                {
+                    payment.Lines.Add(Line(service, row, payments));
+                }
+            }
+            // Liabilities were chosen, but all their pays are gone, so there is nothing to pay.
+            if (rows.Any() && !payment.Lines.Any())
+            {
+                return new SaveResult { SaveSuccess = false };
             }
             payment = payment.IsNew ? service.InsertItem(payment) : service.UpdateItem(payment);
             // UpdatedId is set only by a successful save, and the new container is then rebuilt
@@ -158,20 +177,79 @@
             return new SaveResult { SavedObject = payment };
         }
 
-        private IPayLiabilityEventLineBase Line(PayLiabilityEventService service, PayLiabilitiesContainerRow row)
-        {
-            // Duplicate pay ids are removed, and pays that no longer exist are dropped before the
-            // line is built.
-            var payments = row.ListOfEmployeePaymentsId.Distinct().Select(id => (IEmployeePaymentEvent)Database.FindById<EmployeePaymentEvent>(id)).Where(p => p != null).ToList();
-            switch (row.LiabilityType)
+        /// <summary>The pays of a row that still exist and that no line of the payment covers for the row's liability.</summary>
+        private List<IEmployeePaymentEvent> Outstanding(IPayLiabilityEvent payment, PayLiabilitiesContainerRow row)
+        {
+            var covered = new HashSet<int>(payment.Lines.Where(l => Covers(l, row)).SelectMany(l => l.EmployeePaymentEventIds));
+            // Duplicate pay ids are removed, and pays that no longer exist are dropped.
+            return row.ListOfEmployeePaymentsId
+                .Distinct()
+                .Where(id => !covered.Contains(id))
+                .Select(id => (IEmployeePaymentEvent)Database.FindById<EmployeePaymentEvent>(id))
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>A new line of the row's kind for the pays given.</summary>
+        private IPayLiabilityEventLineBase Line(PayLiabilityEventService service, PayLiabilitiesContainerRow row, List<IEmployeePaymentEvent> payments)
+        {
+            switch (LineType(row))
             {
                 case PayLiabilityType.Deduction: return service.GetNewDeductionLine(payments, row.PayrollCategoryId);
                 case PayLiabilityType.Expense: return service.GetNewExpenseLine(payments, row.PayrollCategoryId);
                 case PayLiabilityType.Tax: return service.GetNewTaxLine(payments, row.PayrollCategoryId);
-                // Every type not named above, Superannuation included, becomes a superannuation
-                // line, the only kind that also takes the row's CardId.
+                // LineType leaves only Superannuation here, the only kind that also takes the
+                // row's CardId.
                 default: return service.GetNewSuperannuationExpenseLine(payments, row.PayrollCategoryId, row.CardId);
             }
+        }
+
+        /// <summary>Whether a line is for the same liability as a row, whichever pays each of them lists.</summary>
+        private static bool Covers(IPayLiabilityEventLineBase line, PayLiabilitiesContainerRow row)
+        {
+            var type = LineType(row);
+            if (LineType(line) != type || line.PayrollCategoryId != row.PayrollCategoryId)
+            {
+                return false;
+            }
+            // Superannuation for another card is another liability. The other kinds make no use of
+            // the row's card, so it does not tell them apart.
+            return type != PayLiabilityType.Superannuation || SuperannuationCardId(line) == row.CardId;
+        }
+
+        /// <summary>The type of the line a row becomes.</summary>
+        private static PayLiabilityType LineType(PayLiabilitiesContainerRow row)
+        {
+            switch (row.LiabilityType)
+            {
+                case PayLiabilityType.Deduction:
+                case PayLiabilityType.Expense:
+                case PayLiabilityType.Tax:
+                    return row.LiabilityType;
+                // Every type not named above becomes a superannuation line.
+                default:
+                    return PayLiabilityType.Superannuation;
+            }
+        }
+
+        /// <summary>The type of a line already on a payment.</summary>
+        private static PayLiabilityType LineType(IPayLiabilityEventLineBase line)
+        {
+            if (line is IPayLiabilityEventDeductionLine)
+            {
+                return PayLiabilityType.Deduction;
+            }
+            if (line is IPayLiabilityEventExpenseLine)
+            {
+                return PayLiabilityType.Expense;
+            }
+            return line is IPayLiabilityEventTaxLine ? PayLiabilityType.Tax : PayLiabilityType.Superannuation;
+        }
+
+        /// <summary>The card of a superannuation line, and null for any other line.</summary>
+        private static int? SuperannuationCardId(IPayLiabilityEventLineBase line)
+        {
+            return (line as IPayLiabilityEventSuperannuationLine)?.CardId;
         }
 
         /// <summary>The liabilities a saved payment paid, as rows of the pays that accrued them.</summary>
@@ -179,18 +257,28 @@
         {
             // One summary for each pair of a line and a pay id, so a line built from three pays
             // gives three rows, all ticked.
-            return payment.Lines.SelectMany(l => l.EmployeePaymentEventIds.Select(id => (IPayLiabilitySummary)new PayLiabilitySummary
-            {
-                Id = id,
-                PayrollCategoryId = l.PayrollCategoryId,
-                PayrollCategoryName = Database.FindById<PayrollCategory>(l.PayrollCategoryId)?.Name,
-                CardId = (l as IPayLiabilityEventSuperannuationLine)?.CardId ?? Database.FindById<EmployeePaymentEvent>(id)?.EmployeeId ?? 0,
-                EmployeeName = Database.FindById<Card>((l as IPayLiabilityEventSuperannuationLine)?.CardId ?? Database.FindById<EmployeePaymentEvent>(id)?.EmployeeId ?? 0)?.Name,
-                Amount = Database.FindById<EmployeePaymentEvent>(id)?.Lines.Where(x => x.PayrollCategoryId == l.PayrollCategoryId).Sum(x => x.Amount) ?? 0,
-                LiabilityType = l is IPayLiabilityEventDeductionLine ? PayLiabilityType.Deduction : l is IPayLiabilityEventExpenseLine ? PayLiabilityType.Expense : l is IPayLiabilityEventTaxLine ? PayLiabilityType.Tax : PayLiabilityType.Superannuation,
-                DateOccurred = Database.FindById<EmployeePaymentEvent>(id)?.PaymentDate ?? payment.DateOccurred,
+            return payment.Lines.SelectMany(l => l.EmployeePaymentEventIds.Select(id => PaidSummary(payment, l, id))).ToList();
+        }
+
+        /// <summary>What one pay accrued of the liability a line paid.</summary>
+        private IPayLiabilitySummary PaidSummary(IPayLiabilityEvent payment, IPayLiabilityEventLineBase line, int employeePaymentId)
+        {
+            // The pay may have been deleted since. Its row is then listed with no amount and the
+            // payment's own date.
+            var pay = Database.FindById<EmployeePaymentEvent>(employeePaymentId);
+            var cardId = SuperannuationCardId(line) ?? pay?.EmployeeId ?? 0;
+            return new PayLiabilitySummary
+            {
+                Id = employeePaymentId,
+                PayrollCategoryId = line.PayrollCategoryId,
+                PayrollCategoryName = Database.FindById<PayrollCategory>(line.PayrollCategoryId)?.Name,
+                CardId = cardId,
+                EmployeeName = Database.FindById<Card>(cardId)?.Name,
+                Amount = pay?.Lines.Where(x => x.PayrollCategoryId == line.PayrollCategoryId).Sum(x => x.Amount) ?? 0,
+                LiabilityType = LineType(line),
+                DateOccurred = pay?.PaymentDate ?? payment.DateOccurred,
                 Checked = true,
-            })).ToList();
+            };
         }
 
         private PayLiabilitiesContainer Fill(IPayLiabilityEvent payment, List<IPayLiabilitySummary> summaries)
